The exercise tests only follow the happy path to the second star: the thinking answer and both choice answers are always completed together, so nothing shows that either one alone is not enough. The wrong-answer path is checked only on the second choice question, the option letters are never checked beyond D, and nothing confirms that the treasure box button stays hidden while a star is missing, or that leaving the exercise leaves no open form. These tests should pin down those rules so a regression in star awarding or the exercise view is caught.

The suite drives the home page, the exercise view, the question bank and the treasure box through `Player.Execute` and reads state back through `Text`, `Active`, `Star`, `Saved` and `Tip`. Its strongest test, `ExerciseShowsRightAndWrongThenThinkingTimeThenTheSecondStar`, answers the first choice question right, answers the second one wrong, then runs the thinking question on its timer and checks that star 2 appears only once the timed answer shows. That ordering tells us the thinking answer is needed. It does not tell us whether the choice answers are needed, because they are always answered first.

The second test, `VideoAnswerButtonOpensTheExerciseWhoseAnswersCount`, goes the other way round. It reveals the thinking answer with ShowAnswer and then answers both choice questions with their first options. It checks star 2 only at the very end. Its comment says the star is "still" earned. Since option D is the right answer to the first question, option A is a wrong answer, so the star evidently rests on answering the questions and not on answering them right. But star 2 is never checked between these steps. A version that awards the star as soon as ShowAnswer is clicked would pass this test just as well.

So the real gap is one rule with two halves: star 2 needs the thinking answer shown and both choice questions answered. Neither half is tested alone. I want one test where the choices are answered right and the thinking question is left unfinished, and another where the thinking question runs to its timed answer first and the choices come after. I also want the second existing test to check the star at each step.

For the choices-only case I use a fresh account, "13900000055", with the same one-star setup. I open the exercise from Button_exercise and click option 4 of the first question and option 1 of the second. The first test already shows these are the right ones: D is marked "正确" when chosen, and option 1 of the second question is marked "正确" when option 2 is chosen. After both are marked "正确", Star(2) must be false. I then start the thinking question and wait 0.5 s, where the first test shows the first line is still "". Then I go back. The view must be gone and star 2 must still be false. If a timer left running in a destroyed view awarded the star, or if leaving the view did, this would catch it.

For the thinking-first case I use a fresh account, "13900000056". The timings in the first test are cumulative from Start: the answer is hidden at 0.5 + 1 + 6.2 + 4 = 11.7 s and shows by 14.7 s. So I wait 11.7, check that the answer is inactive, wait 3 more and check its text. Star(2) must then be false, because neither choice is answered. Next I answer the second question wrongly with option 2, which the first test shows is marked "错误". The star must still be false, since only one question is answered. Then I answer the first question, and the star must appear and `Saved("1", 2)` must hold. This also checks that answering in reverse order works.

The second existing test gets the same step-by-step checks. After ShowAnswer, Star(2) is false. After option A on the first question, I check the full wrong-answer behaviour for that question, which is never checked today. Option 1 shows "错误" and option 4 shows "正确". Options 2 and 3 are no longer interactable, the same rule the first test checks for the second question. The star is still false. After the second question's first option, which shows "正確"… more precisely "正确", the star is true, and the server now has two stars for video 1, the same `Saved` check the first test uses. Its comment is reworded so that it still describes these steps.

The paths to options are repeated a lot: the first option clone has no suffix and later ones are "#2" to "#4". Spelling out `"/Content/Item_xuanze(Clone)#4"` in every new line would make the new checks hard to read. So I add a small static helper in the class. It takes the question path and a 1-based index and appends the clone suffix only when the index is above 1. For `Option(choice, 1)` it gives `choice + "/Content/Item_xuanze(Clone)"`. For `Option(choice, 4)` it gives the same with `"#4"`. Those are exactly the strings the first test builds by hand. I leave the existing hand-written paths as they are. They are correct, and rewriting them would only churn lines the task does not ask about.

The first test checks only the label of option D. The file already imports System.Text.RegularExpressions and uses nothing from it. A label check fits here: each of the four options of the first question must start with its letter and a dot, A for the first through D for the fourth. With xUnit's `Assert.Matches` and the pattern built from `'A' + i - 1`, index 4 gives `^D\.`, which "D.箭头颜色" matches. Index 1 gives `^A\.`. A shuffled or unlabelled option list would then fail. I keep the loop to four because D is the last letter the test knows of.

Leaving the exercise is checked today only by the view's clone disappearing. The treasure box test shows the program keeps open forms in `Main.formList` and expects it to be empty once the box closes. The exercise view probably registers there the same way, so the first test and the new choices-only test also assert that the list is empty after going back. A view that unregisters badly would otherwise leave a stale entry behind, and this test would not notice.

The treasure box button is checked only to appear after star 3 in the question bank test. Its comment, "the treasure box button appears", implies it was hidden before, but that is never asserted. I add `Assert.False(Active(Study + "VideoImage/btn_essence"))` next to the existing `Assert.False(Star(3))`, just before the final next. I also add it to the no-lesson test, where video 4 has two stars and so the set is not complete. In both setups the button should be hidden whether it follows the shown video or all videos, so the check does not depend on which of the two the program uses.

Edge cases I considered. The new tests use new account numbers so saved stars from other tests cannot leak in, matching the pattern of one account per test. Negative server checks are avoided: `WaitFor` with a false condition would only time out, so "not saved" is checked through `Star(2)` on the page instead. In the choices-only test, `Star(2)` is read after going back, which is the home page state a user would see.

Nothing is loosened. Every existing assertion stays, and the existing comments stay true except the one in the second test, which I reword to describe the staged checks. No harness call is used in a new way. `Player.Find(...).GetComponent<Button>().interactable`, `Active`, `Text`, `Star`, `Saved`, `WaitFor` and `Main.formList` all appear already in the file in the same form.

What these tests pin down, taken together: star 2 needs both the thinking answer, timed or shown, and both choices answered, in either order. A wrong first choice marks D right and locks the rest. The treasure box stays hidden until all stars are in. Leaving the exercise leaves no form behind.

@@ -17,6 +17,15 @@
     const string Ex = "Canvas/FullScreen/DoExercise(Clone)/Scroll View/Viewport/Content/";
     const string Bank = "Canvas/FullScreen/OpenQuestionBank(Clone)/";
 
+    /// <summary>
+    /// Path of the nth option of a choice question in the exercise view. The first option clone
+    /// has no suffix, the later ones are #2, #3 and so on.
+    /// </summary>
+    static string Option(string question, int n)
+    {
+        return question + "/Content/Item_xuanze(Clone)" + (n > 1 ? "#" + n : "");
+    }
+
     [Fact]
     public void ExerciseShowsRightAndWrongThenThinkingTimeThenTheSecondStar()
     {
@@ -33,6 +42,11 @@
         // The suffix #4 names the fourth option clone, which is option D. Choosing it marks it as
         // right.
         Assert.Equal("D.箭头颜色", Text(choice + "/Content/Item_xuanze(Clone)#4/Text"));
+        // Every option is labelled with its letter in order, A to D.
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Matches("^" + (char)('A' + i - 1) + @"\.", Text(Option(choice, i) + "/Text"));
+        }
         p.Execute("click " + choice + "/Content/Item_xuanze(Clone)#4");
         Assert.Equal("正确", Text(choice + "/Content/Item_xuanze(Clone)#4/Image/Text"));
         // A wrong choice on the second question marks it wrong, marks the first option right and
@@ -66,6 +80,8 @@
         p.Execute("back");
         p.Execute("wait 0.1");
         Assert.Null(GameObject.Find("DoExercise(Clone)"));
+        // Leaving the exercise leaves no open form behind either.
+        Assert.Empty(Main.formList);
     }
 
     [Fact]
@@ -79,13 +95,25 @@
         p.Execute("click Canvas/FullScreen/OpenVideo1/Scroll View/Content/Image/answer");
         p.Execute("wait 0.1");
         p.Execute("click " + Ex + "Question_sikao(Clone)/Button_start");
-        // ShowAnswer reveals the answer without the timed wait. Answering both choice questions
-        // with their first options still earns star 2.
+        // ShowAnswer reveals the answer without the timed wait, but the star waits for both
+        // choice questions. Answering them with their first options still earns star 2, even
+        // though option A of the first question is wrong.
         p.Execute("click " + Ex + "Question_sikao(Clone)/ShowAnswer");
         Assert.True(Active(Ex + "Question_sikao(Clone)/Conrent_sk/Answer_sikao(Clone)"));
-        p.Execute("click " + Ex + "Question_xuanze(Clone)/Content/Item_xuanze(Clone)");
-        p.Execute("click " + Ex + "Question_xuanze(Clone)#2/Content/Item_xuanze(Clone)");
+        Assert.False(Star(2));
+        string choice = Ex + "Question_xuanze(Clone)";
+        p.Execute("click " + Option(choice, 1));
+        // A wrong choice on the first question marks it wrong, marks option D right and disables
+        // the other options.
+        Assert.Equal("错误", Text(Option(choice, 1) + "/Image/Text"));
+        Assert.Equal("正确", Text(Option(choice, 4) + "/Image/Text"));
+        Assert.False(Player.Find(Option(choice, 2)).GetComponent<Button>().interactable);
+        Assert.False(Player.Find(Option(choice, 3)).GetComponent<Button>().interactable);
+        Assert.False(Star(2));
+        p.Execute("click " + Option(choice + "#2", 1));
+        Assert.Equal("正确", Text(Option(choice + "#2", 1) + "/Image/Text"));
         Assert.True(Star(2));
+        Assert.True(WaitFor(() => Saved("1", 2)));
     }
 
     [Fact]
@@ -114,6 +142,8 @@
         p.Execute("click " + Bank + "Button_next");
         Assert.Equal("回答正确，原点表示0。", Text(content + "T_Text(Clone)#3"));
         Assert.False(Star(3));
+        // Until then the treasure box button stays hidden.
+        Assert.False(Active(Study + "VideoImage/btn_essence"));
         // The final next hides the button and awards star 3. The star is saved on the server, and
         // the treasure box button appears.
         p.Execute("click " + Bank + "Button_next");
@@ -130,10 +160,64 @@
         // no question bank.
         Player p = WithStars("13900000053", "1", "3", "2", "3", "3", "3", "4", "2", "5", "3", "6", "3");
         Assert.Equal("整式", Text(Study + "text_Title"));
+        // With a star still missing, the treasure box is not offered.
+        Assert.False(Active(Study + "VideoImage/btn_essence"));
         p.Execute("click " + Study + "Button_expand");
         Assert.True(Tip("没有相关题库"));
         p.Execute("wait 0.1");
         Assert.Null(GameObject.Find("OpenQuestionBank(Clone)"));
+    }
+
+    [Fact]
+    public void RightChoicesWithoutTheThinkingAnswerDoNotEarnTheSecondStar()
+    {
+        // Same one-star setup. Both choice questions are answered right, but the thinking question
+        // is never finished.
+        Player p = WithStars("13900000055", "1", "1", "2", "1", "3", "1", "4", "1", "5", "1", "6", "1");
+        p.Execute("click " + Study + "Button_exercise");
+        p.Execute("wait 0.1");
+        string choice = Ex + "Question_xuanze(Clone)";
+        p.Execute("click " + Option(choice, 4));
+        p.Execute("click " + Option(choice + "#2", 1));
+        Assert.Equal("正确", Text(Option(choice, 4) + "/Image/Text"));
+        Assert.Equal("正确", Text(Option(choice + "#2", 1) + "/Image/Text"));
+        Assert.False(Star(2));
+        // Starting the thinking question and leaving before its first line shows does not earn
+        // the star either.
+        string think = Ex + "Question_sikao(Clone)/";
+        p.Execute("click " + think + "Button_start");
+        p.Execute("wait 0.5");
+        Assert.Equal("", Text(think + "Conrent_sk/Item_sikao(Clone)/Text"));
+        p.Execute("back");
+        p.Execute("wait 0.1");
+        Assert.Null(GameObject.Find("DoExercise(Clone)"));
+        Assert.False(Star(2));
+        Assert.Empty(Main.formList);
+    }
+
+    [Fact]
+    public void TimedThinkingAnswerWaitsForTheChoicesBeforeTheSecondStar()
+    {
+        // Same one-star setup. The thinking question runs to its timed answer first, and the
+        // choice questions are answered afterwards, the second one first.
+        Player p = WithStars("13900000056", "1", "1", "2", "1", "3", "1", "4", "1", "5", "1", "6", "1");
+        p.Execute("click " + Study + "Button_exercise");
+        p.Execute("wait 0.1");
+        string think = Ex + "Question_sikao(Clone)/";
+        p.Execute("click " + think + "Button_start");
+        // As in the first test, the answer is hidden at 11.7 s and shows by 14.7 s.
+        p.Execute("wait 11.7");
+        Assert.False(Active(think + "Conrent_sk/Answer_sikao(Clone)"));
+        p.Execute("wait 3");
+        Assert.Equal("2和-2两个点到原点的距离都是2。", Text(think + "Conrent_sk/Answer_sikao(Clone)/Scroll View/Viewport/Text_Content"));
+        Assert.False(Star(2));
+        string choice = Ex + "Question_xuanze(Clone)";
+        p.Execute("click " + Option(choice + "#2", 2));
+        Assert.Equal("错误", Text(Option(choice + "#2", 2) + "/Image/Text"));
+        Assert.False(Star(2));
+        p.Execute("click " + Option(choice, 4));
+        Assert.True(Star(2));
+        Assert.True(WaitFor(() => Saved("1", 2)));
     }
 
     [Fact]
